The program always reads its peaks from a fixed file name in the working directory, so running it on another data set means renaming files. The user should be able to name the data file when starting the program. A missing file should give a clear message instead of a crash.

Right now `DataRead` builds its own `path` from the literal "hegyekMo.txt" and opens it with a `FileStream` in `FileMode.Open`. `Main` calls it with no arguments, and `args` is never looked at. So the only way to try another list of peaks is to overwrite or rename that file. If the file is absent, the `FileStream` constructor throws and the program stops with an unhandled exception before any task prints anything.

The natural place for the choice is the command line, because `Main` already receives `args` and ignores them. I give `DataRead` an optional `path` parameter that defaults to the same literal. Then `DataRead()` with no arguments still reads "hegyekMo.txt" exactly as today, and the test code that calls it that way keeps compiling and getting the same data. I do not add a second overload or a setting. A defaulted parameter is the smallest change that keeps the existing call form. The comment about relative paths stays true but now describes whatever path is passed, so I reword it slightly.

In `Main` I take `args[0]` when at least one argument is given and fall back to the default otherwise. Before reading, I check `File.Exists`. If the file is missing, the program prints "Az adatfájl nem található: " followed by the path, waits for Enter like the normal ending does, and returns without running the tasks. Every task depends on `Data.hegyek` being filled, so running them on an empty list would only produce more confusing failures, such as the division by zero in `Feladat4`. `System.IO` is already imported, so nothing new is needed. Extra arguments beyond the first are ignored. The line format and parsing rules inside `DataRead` stay untouched.

Two examples. Started with no arguments and "hegyekMo.txt" present, the program behaves exactly as before. Started with `masik.txt` as an argument, it reads that file instead. If that name does not exist, it now prints the not-found message with "masik.txt" instead of throwing. A test should check that `DataRead()` with no arguments still yields 13 peaks, and that passing an explicit path to a small temporary file fills the list from that file.

@@ -9,8 +9,18 @@
     {
         static void Main(string[] args)
         {
+            // The data file may be given as the first command-line argument; without one the
+            // default file in the working directory is used.
+            string path = args.Length > 0 ? args[0] : "hegyekMo.txt";
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"Az adatfájl nem található: {path}");
+                Console.ReadLine();
+                return;
+            }
+
             // Must run first, because every task reads the list this fills.
-            DataRead();
+            DataRead(path);
 
             Feladat3();
             Feladat4();
@@ -165,12 +175,11 @@
         }
 
 
-        public static void DataRead()
+        public static void DataRead(string path = "hegyekMo.txt")
         {
             String adat;
 
-            // Relative path, resolved against the working directory.
-            string path = "hegyekMo.txt";
+            // A relative path is resolved against the working directory.
 
             // Megnyitjuk az adatfajlt
             FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read);
